The test helper that writes binary .dat sample files can silently produce a file that does not match its documented layout. A rate outside the 16-bit range wraps to a different value, and non-ASCII text in the id, units or scale becomes '?'. Text that is too long fails with a message that does not name the field, and it leaves an empty file behind. The sample bytes also follow the host's byte order, while the header is always little-endian. A test could then be exercising data it never meant to write. The helper should write exactly the documented bytes on every host, or fail clearly before any file exists.

The .dat helper's job is narrow. It writes a 78-byte header and then the samples, and every reader test that uses it depends on those bytes being what the arguments say. Today several arguments can turn into bytes that mean something else, with no error at all. A test that meant to feed one header into the code under test could end up feeding another and still pass or fail for the wrong reason.

The clearest case is the rate. `Dat` takes an `int` and writes `(ushort)rate`. The cast is unchecked, so rate 70000 is written as 70000 − 65536 = 4464 tenths of a second, and rate −1 is written as 65535. Neither matches what the test asked for. The callers I know of pass 600 and 150, which fit, so today's suites are fine. Still, a test that probes a long interval would quietly get a short one. I want the helper to refuse any rate outside 0 to 65535 with an `ArgumentOutOfRangeException` naming `rate`. Inside that range the cast stays exactly as it is, so 600 still becomes the bytes 0x58 0x02.

The text fields are the second case. `Fixed` encodes with `Encoding.ASCII`, and that encoder replaces any character above 127 with '?'. Units of "m³" therefore land in the header as "m?" and nothing complains. Text longer than the field already throws, as the comment says, but only from `CopyTo`. Its message is about a destination array and names none of id, units or scale. Worse, `Dat` calls `Fixed(id, 30)` only after `File.Create(path)` has run, so a 31-character id leaves an empty .dat file in the test folder. The code under test might later find that file.

I am keeping the existing contract where it is sound. Text of exactly the field length still fits with no trailing zero, as it does now. Too-long text still raises an `ArgumentException`, since that is the type `CopyTo` raises today. What changes is that the message now names the field and gives both the byte count and the limit. Non-ASCII text also becomes an `ArgumentException` naming the field, because a header that says '?' where the test wrote something else is never what a test wants. A null text still gives an `ArgumentNullException`, now from the `Any` check instead of from `GetBytes`. The exception type stays the same.

To report the field, `Fixed` needs its name, so it takes a third parameter. It is private, so no caller outside the class is affected, and `Dat` is its only user. I pass `nameof(id)`, `nameof(units)` and `nameof(scale)` so the names follow the parameters.

The ordering matters as much as the checks. I move all three `Fixed` calls and the rate check ahead of `File.Create`, keeping the encoded fields in locals, and the writer then writes those arrays. A bad argument now throws before any file exists. The `Dat` summary says so, because the old wording only described the layout and said nothing about which inputs are refused.

The third weakness is `Shorts`. Its comment says it gives the bytes in the machine's byte order as `BitConverter` produces them. Meanwhile the header comment says `BinaryWriter` writes little-endian, whatever the host. On the x86 and ARM machines these tests normally run on, the two agree: `Shorts(-2)` gives FE FF either way. On a big-endian host, though, the header would stay little-endian while `Shorts(-2)` became FF FE, and one file would mix two byte orders. The reader probably decodes samples in the same order as the header, but that still has to be checked against the reader code. Either way, a test fixture should not depend on the host.

I write each value with `BinaryPrimitives.WriteInt16LittleEndian` into a preallocated array. That needs `System.Buffers.Binary` imported. I considered keeping `BitConverter` and reversing when `BitConverter.IsLittleEndian` is false, since that is closer to the present line. But it spreads the byte-order question over two branches, and `BinaryPrimitives` states the intent in one call. On little-endian hosts the result is byte for byte what it was, so no existing expectation moves.

I also want the 78-byte figure checked rather than only written in a comment. The comment adds up 30+1+12+2+15+10+4+4 = 78, and the summary repeats 78. Nothing stops someone who later adds or resizes a header field from shifting every sample while the comment stays wrong. After `writer.Write(offset)` I compare `writer.BaseStream.Position` with a private `HeaderLength` constant of 78 and throw `InvalidOperationException` if they differ. Reading `BaseStream` flushes the writer first, so the position counts every header byte.

This check runs after the file is created, unlike the argument checks. That is acceptable because it guards the helper itself, not caller input. With the current writes it can never fire, since the fields really do sum to 78. A name was needed for the constant, and a named value reads better than a second bare 78 next to the comment.

I thought about validating `start`, but `DateTime` keeps every field within 16 bits: years go up to 9999, and month, day, hour, minute and second are all small. Each `(ushort)field` is already exact, so there is nothing to fix. I also thought about checking that `samples` has an even length for 16-bit strategies. The helper does not know what each strategy byte means, and the callers pass odd-looking arrays for byte strategies, so that would guess at a format this file does not define.

For callers nothing visible changes on the happy path. The existing calls pass ids like "Stats", "Flow North" and "Entrada", units like "l/s" and "m", scale "0", and rates 600 or 150. All of these pass every new check and produce the same 78 header bytes followed by the same samples. Only bad input behaves differently: it now fails earlier, with a message naming the parameter, and leaves no file.

A test of the helper itself should pin down a few things. Rate 65535 is accepted and 65536 throws naming `rate`. A 30-character id is accepted, while a 31-character id throws naming `id` and leaves no file at the path. Units "m³" throw instead of producing "m?". A written file is exactly 78 bytes longer than its samples. `Shorts(1, -2)` yields 01 00 FE FF.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Buffers.Binary;
 using System.Security;
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -35,6 +36,10 @@
         /// Kind is Unspecified, so tests that compare UTC timestamps call ToUniversalTime on it.
         /// </summary>
         public static readonly DateTime Start = new DateTime(2026, 12, 1, 0, 0, 0);
+        /// <summary>
+        /// Size of the .dat header that Dat writes before the samples.
+        /// </summary>
+        private const int HeaderLength = 78;
 
         public static string RepoFile(string relative)
         {
@@ -129,14 +134,25 @@
         /// <summary>
         /// A .dat file: 78-byte header (30-byte id, strategy, six 16-bit start fields, 16-bit rate in
         /// tenths of a second, 15-byte units, 10-byte scale text, float range, float offset), then the
-        /// sample bytes as given.
+        /// sample bytes as given. Text that is not ASCII or does not fit its field, and a rate outside
+        /// 0 to 65535, throw before the file is created, so no header is ever written cut short,
+        /// wrapped or with '?' in place of a character.
         /// </summary>
         public static void Dat(string path, string id, byte strategy, DateTime start, int rate, string units, string scale, float range, float offset, byte[] samples)
         {
+            // All header fields are checked and encoded first; a bad argument leaves no file behind
+            // for the code under test to find.
+            byte[] idField = Fixed(id, 30, nameof(id));
+            byte[] unitsField = Fixed(units, 15, nameof(units));
+            byte[] scaleField = Fixed(scale, 10, nameof(scale));
+            if (rate < ushort.MinValue || rate > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate is stored as an unsigned 16-bit count of tenths of a second.");
+            }
             // BinaryWriter writes little-endian. The header is 30+1+12+2+15+10+4+4 = 78 bytes.
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write(Fixed(id, 30));
+                writer.Write(idField);
                 writer.Write(strategy);
                 // Each start field is written as an unsigned 16-bit value, year first.
                 foreach (int field in new[] { start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second })
@@ -144,25 +160,48 @@
                     writer.Write((ushort)field);
                 }
                 writer.Write((ushort)rate);
-                writer.Write(Fixed(units, 15));
-                writer.Write(Fixed(scale, 10));
+                writer.Write(unitsField);
+                writer.Write(scaleField);
                 writer.Write(range);
                 writer.Write(offset);
+                // The samples start right after the header, so a header of any other length would
+                // shift every sample the reader sees.
+                if (writer.BaseStream.Position != HeaderLength)
+                {
+                    throw new InvalidOperationException("The .dat header is " + writer.BaseStream.Position + " bytes instead of " + HeaderLength + ".");
+                }
                 writer.Write(samples);
             }
         }
 
         public static byte[] Shorts(params short[] values)
         {
-            // Two bytes per value, in the machine's byte order as BitConverter gives them.
-            return values.SelectMany(BitConverter.GetBytes).ToArray();
-        }
-
-        private static byte[] Fixed(string text, int length)
-        {
-            // Zero-padded to length; text longer than length makes CopyTo throw.
+            // Two bytes per value, little-endian like the header that BinaryWriter writes, so the
+            // samples come out the same on every host.
+            byte[] bytes = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(i * 2), values[i]);
+            }
+            return bytes;
+        }
+
+        private static byte[] Fixed(string text, int length, string field)
+        {
+            // Zero-padded to length. Text that ASCII cannot hold, or that is longer than length,
+            // throws an ArgumentException naming the field, instead of being written with '?' in
+            // place of a character or failing inside CopyTo.
+            if (text.Any(c => c > 127))
+            {
+                throw new ArgumentException("The " + field + " text \"" + text + "\" holds characters outside ASCII.", field);
+            }
+            byte[] encoded = Encoding.ASCII.GetBytes(text);
+            if (encoded.Length > length)
+            {
+                throw new ArgumentException("The " + field + " text \"" + text + "\" is " + encoded.Length + " bytes, but its header field holds " + length + ".", field);
+            }
             byte[] bytes = new byte[length];
-            Encoding.ASCII.GetBytes(text).CopyTo(bytes, 0);
+            encoded.CopyTo(bytes, 0);
             return bytes;
         }
     }
